When a step of creating a crossing is refused in the rail crossing tests, the shared creation helper carries on. The failure then shows up later, far from its cause, or a test quietly gets an older crossing with the same ID. Creation should stop at the refused step and report the crossing, the step and what the applet said. A failing viewer tab should be named too.

The duplicate-ID tests should also prove that the crossing already holding the ID stays untouched, including when the ID is taken between leaving the create page and finishing.

Create checks only one thing today, which is that the initial load succeeds. It then posts the fields, runs OnNextFromCreateAsset and FinishRule, throws away both outcomes and returns whatever Load finds for the ID. If either rule refuses the crossing, the helper says nothing. The caller ends up with no crossing, or with an exception from somewhere that has nothing to do with the refusal, and has to work backwards to find the rule that said no.

The duplicate case is worse, because nothing needs to go wrong visibly at all. Suppose XG-1 is stored as First and a test calls Create("XG-1", "Other"). Both rules probably refuse it, yet Load("XG-1") still finds a row, so under the present lines the helper hands back the crossing described as First as though it had just been made. With the new lines the call fails right after OnNextFromCreateAsset, and the text begins "Crossing XG-1 failed at OnNextFromCreateAsset." followed by the applet's messages and validation messages.

To recognise a refused step I rely on signals the tests already trust. A good create moves Session.NextUrl to the add page, which CreateStoresTheCrossingAndOffersItsViewer already asserts, so Create can require the same thing. The tab loop does read IsSuccess from Rule, but I don't know that a rule which refuses input also reports itself as unsuccessful. It may well complete normally and only leave a validation message behind. Building the helper on that guess could give a check that never fires, so I prefer the page change.

After FinishRule I look at the stored row instead of at the applet. A missing row fails with the same kind of text, this time naming FinishRule. Then the stored description has to equal the one passed in, which closes the gap where a row exists but belongs to an earlier create. I considered demanding that applet.Messages is empty after a successful finish, but a success might legitimately leave an informational message there, and the stored row is the fact the callers depend on anyway.

The failure text comes from one small method, Refused, which joins Messages and ValidationMessages. Assert.True takes its message as a plain argument, so that text is built on every call, including the successful ones. That is cheap here, and it keeps each check to a single statement. Since the add page's address is now needed in three places, it becomes the constant AddPage, so the helper and the tests cannot drift apart on it.

In the viewer test, the loop over Location, Associated, Attach and Comments asserts success without saying which tab was being opened. A failure on Attach reads exactly like one on Location. Passing a message with the tab in it settles that, and for Attach the text becomes "Tab Attach did not open." The condition itself stays as strict as it is.

The same test renames XG-2 and sets its unit type, but reads only UnitType back straight away. Renamed is checked only after the refused ID change, so a lost description would look like damage done by the refusal. I read the description right after the good update as well, and keep the later check. Once the change to XG-1 has been refused, I also load XG-1 and require that it is still described as First and has a different AssetKey from the second crossing. The present lines look only at XG-2 at that point, so harm to the real owner of the ID would go unnoticed.

DuplicateIDIsRefusedOnNextAndOnFinish posts only the ID and then counts one stored crossing. A count of one cannot tell a refusal from an overwrite, because in both cases a single row remains. Posting the description Second and then requiring First on the stored row separates the two.

That test also runs FinishRule only after the first step has already refused the ID, so it never shows the finish step catching a duplicate by itself. The new case lets one applet leave the create page while XG-1 is still free, stores XG-1 as First through Create, and only then finishes the waiting applet. It should end with one message, one crossing and the description First. This is the situation two people entering the same ID would produce, and the only one where the finish check is the last line of defence.

One assumption there needs confirming when the tests run: that the waiting applet keeps its posted values while Create starts another one in the same Host. I expect it does, since each applet is its own object, but Session is shared between them. For that reason the new case reads Session.NextUrl before calling Create and afterwards looks only at the applet's own messages and the store.

@@ -3,7 +3,9 @@
  * Its Create helper also posts an installed date, which defaults to empty, so the lookup can be
  * tested on a date range. Each step starts a fresh applet, and the store, reset by the Host
  * constructor, carries rows from one applet to the next. A duplicate ID is refused both when
- * leaving the create page and at finish, leaving the single stored crossing.
+ * leaving the create page and at finish, leaving the single stored crossing, also when the ID is
+ * taken between the two steps. A step refused inside Create fails the test right there, naming
+ * the crossing, the step and the applet's messages.
  */
 using System.Linq;
 using Welririx.Core.Business;
@@ -14,14 +16,28 @@
 {
 	public class RailCrossingTests : Host
 	{
+		const string AddPage = "~/Railway/Crossing/RailCrossingAdd.aspx";
+
+		static string Refused(RailCrossingApplet applet, string id, string step)
+		{
+			return "Crossing " + id + " failed at " + step + "."
+				+ " Messages: " + string.Join("; ", applet.Messages)
+				+ " Validation: " + string.Join("; ", applet.ValidationMessages);
+		}
+
 		RailCrossing Create(string id, string description, string installed = "")
 		{
 			var applet = Start<RailCrossingApplet>();
-			Assert.True(applet.RunInitialLoad().IsSuccess);
+			Assert.True(applet.RunInitialLoad().IsSuccess, Refused(applet, id, "RunInitialLoad"));
 			Post(applet, "RailCrossing.ID", id, "RailCrossing.Description", description, "RailCrossing.InstalledDate", installed);
 			Rule(applet, "OnNextFromCreateAsset");
+			Assert.True(Session.NextUrl == AddPage, Refused(applet, id, "OnNextFromCreateAsset"));
 			Rule(applet, "FinishRule");
-			return Load<RailCrossing>(id);
+			var stored = Load<RailCrossing>(id);
+			Assert.True(stored != null, Refused(applet, id, "FinishRule"));
+			// An older crossing with the same ID must not pass for the one created here.
+			Assert.Equal(description, stored.Description);
+			return stored;
 		}
 
 		[Fact]
@@ -31,7 +47,7 @@
 			applet.RunInitialLoad();
 			Post(applet, "RailCrossing.ID", "XG-1", "RailCrossing.Description", "Main Street", "RailCrossing.AreaSizeUOM", "M2");
 			Rule(applet, "OnNextFromCreateAsset");
-			Assert.Equal("~/Railway/Crossing/RailCrossingAdd.aspx", Session.NextUrl);
+			Assert.Equal(AddPage, Session.NextUrl);
 			Rule(applet, "FinishRule");
 
 			var status = (AssetManagementStatusApplet)Next();
@@ -79,16 +95,21 @@
 			var second = Create("XG-2", "Second");
 			var viewer = Start<RailCrossingInfoViewerApplet>(second.AssetKey);
 			foreach (string tab in new[] { "Location", "Associated", "Attach", "Comments" })
-				Assert.True(Rule(viewer, "Rule_swp" + tab, "TPViewer", tab).IsSuccess);
+				Assert.True(Rule(viewer, "Rule_swp" + tab, "TPViewer", tab).IsSuccess, "Tab " + tab + " did not open.");
 			Post(viewer, "RailCrossing.Description", "Renamed", "RailCrossing.UnitType", "Gated");
 			Rule(viewer, "DefaultUpdateRule");
 			// UnitType is read back through the row indexer after the update.
 			Assert.Equal("Gated", Load<RailCrossing>("XG-2")["UnitType"]);
+			Assert.Equal("Renamed", Load<RailCrossing>("XG-2").Description);
 
 			Post(viewer, "RailCrossing.ID", "XG-1");
 			Rule(viewer, "DefaultUpdateRule");
 			Assert.Equal("An asset with this ID already exists.", viewer.ValidationMessages["EBUnitID"]);
 			Assert.Equal("Renamed", Load<RailCrossing>("XG-2").Description);
+			// The crossing that holds the ID is left as it was stored.
+			var owner = Load<RailCrossing>("XG-1");
+			Assert.Equal("First", owner.Description);
+			Assert.NotEqual(second.AssetKey, owner.AssetKey);
 		}
 
 		[Fact]
@@ -96,13 +117,33 @@
 		{
 			Create("XG-1", "First");
 			var applet = Start<RailCrossingApplet>();
-			Post(applet, "RailCrossing.ID", "XG-1");
+			Post(applet, "RailCrossing.ID", "XG-1", "RailCrossing.Description", "Second");
 			Rule(applet, "OnNextFromCreateAsset");
 			Assert.Equal("An asset with this ID already exists.", applet.ValidationMessages["EBUnitID"]);
 			Assert.Equal("~/Railway/Crossing/CreateRailCrossingAsset.aspx", applet.CurrentPageUrl);
 			Rule(applet, "FinishRule");
 			Assert.Single(applet.Messages);
 			Assert.Single(new RailCrossing().Find(r => true));
+			// One row alone could also mean an overwrite, so the description is checked too.
+			Assert.Equal("First", Load<RailCrossing>("XG-1").Description);
+		}
+
+		[Fact]
+		public void IDTakenAfterNextIsRefusedOnFinish()
+		{
+			var applet = Start<RailCrossingApplet>();
+			Assert.True(applet.RunInitialLoad().IsSuccess, Refused(applet, "XG-1", "RunInitialLoad"));
+			Post(applet, "RailCrossing.ID", "XG-1", "RailCrossing.Description", "Late");
+			Rule(applet, "OnNextFromCreateAsset");
+			Assert.Equal(AddPage, Session.NextUrl);
+
+			// The ID was free on the create page; another applet stores it before this one
+			// finishes.
+			Create("XG-1", "First");
+			Rule(applet, "FinishRule");
+			Assert.Single(applet.Messages);
+			Assert.Single(new RailCrossing().Find(r => true));
+			Assert.Equal("First", Load<RailCrossing>("XG-1").Description);
 		}
 
 		[Fact]
